The event-log export command always writes the Application and System logs and nothing else. When a device needs other channels, such as Setup or an operational log, they cannot be collected remotely. The command should accept an optional list of log names and export each one into the target folder. Requests that do not supply the list must behave exactly as they do today.

Today EXPORT_EVENT_LOGS reads the folder from data[1] and the day count from data[2], then calls ExportEventViewerLogs(folder, days). That method hardcodes two outputs, Application.evtx and System.evtx. It deletes any old copies of both files, and only then exports the "Application" and "System" logs with the same timediff query. No part of the request can name another log, so any other channel has to be gathered by hand on the device.

I want an optional fourth '$'-separated field that holds log names separated by ','. The case reads it only when data.Length > 3. Older clients send three fields, so they take the null path, and the defaults are exactly the two logs used today. I considered adding one new command per extra log. A list argument is smaller and keeps the command code and the reply untouched: content is still the folder on success, and the status is still ok or error.

Inside the method, I trim the names, drop blank entries and remove case-insensitive duplicates. If nothing is left, I fall back to Application and System, so an empty field such as "Cmd$C:\logs$2$" also keeps the old behaviour. Each name becomes a file name with invalid file-name characters replaced by '_', because channel names like "Microsoft-Windows-PowerShell/Operational" contain '/'. The plain names keep their current output files, Application.evtx and System.evtx. I keep the original two-phase order. All old files are deleted first, and each failed delete is only logged. The exports then run in list order, so if one throws, the later ones are skipped and the outer catch returns false, as when the Application export used to throw. I update the comments and the summary that mentioned only the two fixed logs. One edge I accept is that two different names could sanitize to the same file, for example "a/b" and "a_b". The second export would then probably fail on the existing file and yield false.

Some examples. "Cmd$C:\logs$2" currently gives C:\logs\Application.evtx and C:\logs\System.evtx, filtered to the last 172800000 ms, and it gives exactly the same result afterwards. "Cmd$C:\logs$2$Setup, Application" currently ignores the fourth field and still writes Application and System. Afterwards it writes C:\logs\Setup.evtx and C:\logs\Application.evtx and no System.evtx. "Cmd$C:\logs$1$Microsoft-Windows-PowerShell/Operational" writes C:\logs\Microsoft-Windows-PowerShell_Operational.evtx. A bad day count still throws inside the inner try and gives an error reply.

A test should show three things. A three-field request still produces exactly the two default files. A blank or whitespace-only list falls back to those defaults. A list with a '/' name produces the sanitized file name. It is also worth showing that a duplicate in different case is exported once.

@@ -403,7 +403,10 @@
                             // A parse failure here is handled by the inner catch rather than the
                             // outer one. On success the folder path is returned as the content.
                             int days = Convert.ToInt32(data[2]);
-                            result = ExportEventViewerLogs(folder, days);
+                            // An optional fourth field lists the logs to export, separated by ','.
+                            // When it is absent or blank, Application and System are exported.
+                            string[]? logNames = data.Length > 3 ? data[3].Split([','], StringSplitOptions.RemoveEmptyEntries) : null;
+                            result = ExportEventViewerLogs(folder, days, logNames);
                             if (result)
                             {
                                 content = folder;
@@ -811,11 +814,12 @@
         }
 
         /// <summary>
-        /// Exports Application and System event log entries from the last days days into
-        /// Application.evtx and System.evtx in folder, creating the folder if needed. A blank
-        /// folder gives false; any other failure is logged and also gives false.
-        /// </summary>
-        private bool ExportEventViewerLogs(string folder, int days)
+        /// Exports entries from the last days days of each named event log into a .evtx file of
+        /// the same name in folder, creating the folder if needed. Without names, Application and
+        /// System are exported. A blank folder gives false; any other failure is logged and also
+        /// gives false.
+        /// </summary>
+        private bool ExportEventViewerLogs(string folder, int days, string[]? logNames = null)
         {
             try
             {
@@ -835,39 +839,49 @@
                 string query = $"*[System[TimeCreated[timediff(@SystemTime) <= {milliseconds}]]]";
                 using EventLogSession session = new();
 
-                string applicationOutput = Path.Combine(folder, "Application.evtx");
-                string systemOutput = Path.Combine(folder, "System.evtx");
+                // Names are trimmed and blanks and repeats dropped; with none left, the Application
+                // and System logs are exported.
+                List<string> names = (logNames ?? Array.Empty<string>())
+                    .Select(n => n.Trim())
+                    .Where(n => n.Length > 0)
+                    .Distinct(StringComparer.OrdinalIgnoreCase)
+                    .ToList();
+                if (names.Count == 0)
+                {
+                    names.Add("Application");
+                    names.Add("System");
+                }
+
+                // Characters that cannot appear in a file name, such as the '/' in channel names,
+                // are replaced with '_'.
+                char[] invalidChars = Path.GetInvalidFileNameChars();
+                List<string> outputs = names
+                    .Select(n => Path.Combine(folder, new string(n.Select(c => invalidChars.Contains(c) ? '_' : c).ToArray()) + ".evtx"))
+                    .ToList();
 
                 // Old export files are removed first so that each export writes a fresh file. A
                 // failed delete is only logged.
-                try
-                {
-                    if (File.Exists(applicationOutput))
+                foreach (string output in outputs)
+                {
+                    try
                     {
-                        File.Delete(applicationOutput);
+                        if (File.Exists(output))
+                        {
+                            File.Delete(output);
+                        }
                     }
-                }
-                catch (Exception ex)
-                {
-                    _log.Error(ex, "Failed to delete " + applicationOutput);
-                }
-
-                try
-                {
-                    if (File.Exists(systemOutput))
+                    catch (Exception ex)
                     {
-                        File.Delete(systemOutput);
+                        _log.Error(ex, "Failed to delete " + output);
                     }
                 }
-                catch (Exception ex)
-                {
-                    _log.Error(ex, "Failed to delete " + systemOutput);
-                }
-
-                // If the Application export throws, the System export is skipped and false is
-                // returned.
-                session.ExportLog("Application", PathType.LogName, query, applicationOutput);
-                session.ExportLog("System", PathType.LogName, query, systemOutput);
+
+                // Logs are exported in order; if one export throws, the remaining ones are skipped
+                // and false is returned.
+                for (int i = 0; i < names.Count; i++)
+                {
+                    session.ExportLog(names[i], PathType.LogName, query, outputs[i]);
+                }
                 return true;
             }
             catch (Exception ex)
